Callers that need extra filters on a catalog request, such as a search text, a category or a page number, must hand-build a raw query suffix. It has to start with "&" and already be escaped. Anything a user types can break the URL: an ampersand or an equals sign splits or corrupts the parameters.

We want a second way to ask for content that accepts named parameters with plain, unescaped values. The client should escape them itself and still apply the newest-first default ordering for vod and series. The existing raw-string form must keep working exactly as it does today.

Today `ContentAsync` takes an optional `query` string and appends it verbatim after `installation_id` and `kind`. The comment above the sort rule states the contract: the suffix must start with "&" and carry escaped values. The method only escapes the two values it owns, `installationId` and `kind`, through `Uri.EscapeDataString`. Everything in `query` goes onto the wire as the caller wrote it, and escaping every value is left to each caller.

That contract is easy to break. Suppose a caller forwards a search box with kind "vod" and the suffix "&search=tom & jerry". The current code builds "/api/public/device/content?installation_id=abc&kind=vod&search=tom & jerry&sort=added_desc". The server then sees a search of "tom " followed by a stray parameter named " jerry". A value containing "=" or "#" corrupts the request in the same way. No caller is wrong to forget the escaping, because the method's signature gives no hint that it is required.

The default-sort rule is also fragile against raw text. It checks `extraQ.IndexOf("sort=", ...) < 0`, a substring search over the whole suffix. It therefore looks at values as well as names, and any other parameter whose name ends in "sort" also suppresses the default ordering. This check cannot tell names from values, because to this method the suffix is only a string.

I want callers to be able to pass named parameters with plain values. The client then does the escaping and knows exactly which names are present. The new type is a small ordered collection of name/value pairs, `ContentQuery`, with a new request method, `QueryContentAsync`, that takes one. The sort rule in that method asks the collection whether a parameter called "sort" exists. It compares names case-insensitively, the same comparison the raw path already uses. It never searches values.

I am not changing `ContentAsync` itself beyond sharing code. Its callers, for example `HomeAsync` passing "", rely on the verbatim behaviour. Some callers probably pass suffixes that are already escaped, and escaping those again would double-encode them. The raw form keeps its exact output, including the substring-based sort check. Its comment gains one clause pointing at the structured alternative.

I also considered overloading `ContentAsync` with a `ContentQuery` parameter instead of adding a differently named method. A call such as `ContentAsync(id, kind, null)` would then no longer compile, because both the string and the new type accept null. Some caller of the catalog layer may well pass null for the query, since the body already does `query ?? ""`. A distinct name avoids that break entirely.

To keep the two paths from drifting apart, I move the path building into one private helper, `BuildContentRequest`, placed next to `Build`. It escapes `installation_id` and `kind` as today and appends whatever suffix it is given. Both request methods go through it, so the URL shape is defined once. The kinds that get a default ordering also move into `IsSortedKind`, and the ordering value into a `DefaultSort` constant beside `IdentityPlatform`. The raw path still appends exactly "&sort=added_desc", so nothing on the wire changes for it.

`ContentQuery` keeps insertion order, so the query string comes out in a predictable order. A test can then compare the full URL. `Set(name, value)` replaces an earlier entry with the same name, ignoring case, instead of sending the parameter twice. A null or blank value removes the entry. That lets a UI clear a filter by setting it to an empty search box, without special handling. An `int` overload formats with `CultureInfo.InvariantCulture`, so a page number never picks up locale-specific digits or separators. This needs `System.Globalization`, and the string assembly needs `System.Text`. Neither is among the implicit usings, so both imports are part of the change.

Names are trimmed before they are stored or compared. Blank names are ignored rather than thrown on, which keeps to the file's tolerant spirit. The builder also refuses "installation_id" and "kind". `BuildContentRequest` always writes those two, so letting a caller add them again would send duplicates whose interpretation depends on the server. Ignoring them silently matches how a blank name is treated. The summary of the type says so, so nobody is surprised.

`ToQueryString` escapes both the name and the value with `Uri.EscapeDataString`, the same call the file already uses for `installationId`. Each pair is prefixed with "&", matching the suffix contract that `BuildContentRequest` expects. An empty collection yields "", so a request with no filters looks exactly like `ContentAsync` with an empty query.

`QueryContentAsync` accepts a null `ContentQuery` and treats it as empty. It never mutates the caller's object: the default sort is appended to the local string, not set on the collection. The caller can therefore reuse one instance across kinds. The same instance can go to "live", where no sort is added, and to "vod", where one is, without leaking state between the two. Everything after the request is built goes through the same `SendAsync`. Network failures, timeouts, non-success statuses and `LastError` behave exactly as they do for every other call.

Two worked examples show the new lines. With kind "vod" and `new ContentQuery().Set("search", "tom & jerry")`, the path becomes "/api/public/device/content?installation_id=abc&kind=vod&search=tom%20%26%20jerry&sort=added_desc". With kind "series" and `Set("Sort", "title").Set("page", 2)`, the caller's own "Sort" is detected, so no default is added. The suffix is "&Sort=title&page=2". Through the raw path, "&search=tom & jerry" still produces the broken URL shown earlier. That is unchanged on purpose, and the comment now steers callers away from it.

Tests should pin several things down. Values containing "&", "=", spaces and non-ASCII characters round-trip as single escaped parameters. Setting the same name twice with different case keeps one entry at the original position with the new value. A blank value removes a parameter. "installation_id" and "kind" cannot be injected. The default sort appears for vod and series only, and only when no "sort" name is present. The raw `ContentAsync` output for "" and for a suffix containing "sort=" must stay byte-for-byte what it is today. The existing test harness already injects an `HttpClient` with a canned handler, so a handler that records `RequestUri` is enough to assert the exact path.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using ValsaRix.Diagnostics;
 
@@ -54,6 +56,14 @@
       req.Content = JsonContent.Create(body);
     return req;
   }
+
+  // Ruta común de /device/content: installation_id y kind se escapan siempre aquí; extraQ se
+  // añade tal cual (ya debe empezar por "&" y traer los valores escapados).
+  private HttpRequestMessage BuildContentRequest(string installationId, string kind, string extraQ)
+    => Build(HttpMethod.Get,
+        $"/api/public/device/content" +
+        $"?installation_id={Uri.EscapeDataString(installationId)}&kind={Uri.EscapeDataString(kind)}" +
+        $"{extraQ}");
 
   private async Task<JsonDocument?> SendAsync(HttpRequestMessage request, CancellationToken ct)
   {
@@ -179,18 +189,29 @@
     var extraQ = query ?? "";
     // Example: kind "vod" with query "" gives "...&kind=vod&sort=added_desc". Any query containing
     // "sort=" is left alone. The query is appended verbatim, so it must start with "&" and carry
-    // escaped values.
-    if ((string.Equals(kind, "vod", StringComparison.OrdinalIgnoreCase) ||
-         string.Equals(kind, "series", StringComparison.OrdinalIgnoreCase)) &&
+    // escaped values; QueryContentAsync does that escaping for the caller instead.
+    if (IsSortedKind(kind) &&
         extraQ.IndexOf("sort=", StringComparison.OrdinalIgnoreCase) < 0)
     {
-      extraQ += "&sort=added_desc";
+      extraQ += "&sort=" + DefaultSort;
     }
-    var req = Build(HttpMethod.Get,
-        $"/api/public/device/content" +
-        $"?installation_id={Uri.EscapeDataString(installationId)}&kind={Uri.EscapeDataString(kind)}" +
-        $"{extraQ}");
-    return SendAsync(req, ct);
+    return SendAsync(BuildContentRequest(installationId, kind, extraQ), ct);
+  }
+
+  /// <summary>
+  /// Igual que <see cref="ContentAsync"/>, pero con parámetros estructurados: los nombres y
+  /// valores de <paramref name="query"/> se escapan aquí, así que el llamador pasa el texto tal
+  /// cual (por ejemplo, lo escrito en un buscador). Para kind=vod|series se añade el orden por
+  /// defecto sólo si la consulta no trae un parámetro "sort" propio. <paramref name="query"/>
+  /// null equivale a una consulta vacía y nunca se modifica.
+  /// </summary>
+  public Task<JsonDocument?> QueryContentAsync(string installationId, string kind, ContentQuery? query, CancellationToken ct = default)
+  {
+    var q = query ?? new ContentQuery();
+    var extraQ = q.ToQueryString();
+    if (IsSortedKind(kind) && !q.Has("sort"))
+      extraQ += "&sort=" + DefaultSort;
+    return SendAsync(BuildContentRequest(installationId, kind, extraQ), ct);
   }
 
   public Task<JsonDocument?> HomeAsync(string installationId, CancellationToken ct = default)
@@ -215,4 +236,70 @@
   /// This matches InstallationIdentity.Platform; the two values must stay equal.
   /// </summary>
   private const string IdentityPlatform = "windows";
+
+  /// <summary>Orden pedido por defecto para vod|series cuando la consulta no trae sort propio.</summary>
+  private const string DefaultSort = "added_desc";
+
+  private static bool IsSortedKind(string kind) =>
+    string.Equals(kind, "vod", StringComparison.OrdinalIgnoreCase) ||
+    string.Equals(kind, "series", StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// Parámetros extra para <see cref="ApiClient.QueryContentAsync"/>. Cada nombre aparece una sola
+/// vez (sin distinguir mayúsculas) y se conserva el orden de inserción. Los valores se pasan sin
+/// escapar: el escapado se hace al construir la URL. Un valor null o en blanco quita el
+/// parámetro. "installation_id" y "kind" los pone siempre el cliente y aquí se ignoran, igual
+/// que los nombres en blanco.
+/// </summary>
+public sealed class ContentQuery
+{
+  private readonly List<KeyValuePair<string, string>> _items = new();
+
+  public ContentQuery Set(string name, string? value)
+  {
+    if (string.IsNullOrWhiteSpace(name)) return this;
+    var key = name.Trim();
+    if (IsReserved(key)) return this;
+    var index = IndexOf(key);
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      if (index >= 0) _items.RemoveAt(index);
+      return this;
+    }
+    var pair = new KeyValuePair<string, string>(key, value);
+    if (index >= 0) _items[index] = pair;
+    else _items.Add(pair);
+    return this;
+  }
+
+  public ContentQuery Set(string name, int value)
+    => Set(name, value.ToString(CultureInfo.InvariantCulture));
+
+  public bool Has(string name)
+    => !string.IsNullOrWhiteSpace(name) && IndexOf(name.Trim()) >= 0;
+
+  /// <summary>
+  /// Devuelve "&amp;nombre=valor..." con nombres y valores escapados, en orden de inserción;
+  /// cadena vacía si no hay parámetros.
+  /// </summary>
+  public string ToQueryString()
+  {
+    var sb = new StringBuilder();
+    foreach (var (key, value) in _items)
+      sb.Append('&').Append(Uri.EscapeDataString(key)).Append('=').Append(Uri.EscapeDataString(value));
+    return sb.ToString();
+  }
+
+  private int IndexOf(string name)
+  {
+    for (var i = 0; i < _items.Count; i++)
+      if (string.Equals(_items[i].Key, name, StringComparison.OrdinalIgnoreCase))
+        return i;
+    return -1;
+  }
+
+  private static bool IsReserved(string name) =>
+    string.Equals(name, "installation_id", StringComparison.OrdinalIgnoreCase) ||
+    string.Equals(name, "kind", StringComparison.OrdinalIgnoreCase);
+}
